The pistol can only reload once the magazine is completely empty and the player taps fire again. There is no way to top up a half-used magazine before the next fight. After the last round the gun just sits empty until another tap.

A UI reload button should be able to call a public `RequestReload` method, and a keyboard key should do the same. A reload should load only the missing rounds. Topping up a magazine that still holds rounds should be quicker than reloading an empty one. Optionally, the last shot should start the reload by itself. The pistol's total ammo must stay consistent throughout.

Today a reload starts in one place only. fireSemi calls Reload when bulletsLeft is exactly 0 and numBullet is above 0. With any rounds still in the magazine, a tap on the fire zone fires, so a player at 3 of 50 rounds has to shoot them all before the pistol will reload. The Reload coroutine also relies on the magazine being empty. It overwrites bulletsLeft with either bulletsPerMag or whatever is left in the reserve. Its own comment says this matches the fact that fireSemi reloads only on an empty magazine. So the missing manual reload and the overwrite are one design choice, and both have to change together.

The second gap comes after the last round. fireOneBullet drops bulletsLeft to 0 and waits 0.3 s. The gun then stays empty until the player taps again. That tap does nothing but start the reload, which then takes the full reloadTime. Most shooters start that reload on their own, and the code already has everything needed to do it right after the shot finishes.

For the rounds themselves I want one rule: move the smaller of the missing rounds and the reserve. The missing rounds are bulletsPerMag minus bulletsLeft, and the reserve is numBullet. An empty magazine with bulletsPerMag 50 and a reserve of 120 gives 50 loaded and 70 left, exactly as now. With a reserve of 30 it gives 30 and 0, also as now. The new case is a magazine of 20 with a reserve of 100. Today that cannot reload at all, and a tap fires round 20 from the end. With the new rule it moves 30 rounds and ends at 50 and 70. Rounds only move between the magazine and the reserve, so the shared StaticManager.numBulletPistol needs no change. fireOneBullet decrements it per shot as the pistol's total, and a top-up does not change that total.

The entry condition of Reload changes too. It now asks whether bulletsLeft is below bulletsPerMag and numBullet is above 0, instead of whether bulletsLeft differs from bulletsPerMag. With a full magazine or an empty reserve, the coroutine sets and clears its flags and does nothing else, as it already does for the full-magazine case. I compare with "less than" on purpose. A magazine somehow holding more than bulletsPerMag must not be cut down by a reload.

The manual trigger needs a public method, because the UI reload button will be wired to it by name in the inspector. I call it RequestReload. It starts Reload only when a private check allows it. That check requires no reload running, no draw running, no shot in its 0.3 s window, a magazine below bulletsPerMag and a reserve above 0. Blocking during isFiring matters for weapon switching, not just for tidiness. fireOneBullet ends by setting StaticManager.canChangeWP to !draw. If a reload started inside that window, the shot's ending would turn switching back on in the middle of the reload. Blocking during draw keeps the manual reload from overlapping the draw animation.

Update also checks Input.GetKeyDown with a public reloadKey, defaulting to KeyCode.R, and calls the same method. On a touch device the key is simply never pressed, so it costs nothing there. It does make the feature usable in the editor and on devices with a keyboard. I considered a second touch zone instead. Nothing in this class says which zone numbers exist besides ZONE_FIRE, so a guessed zone index could collide with another control. A method a button can call is the safer hook.

The automatic reload goes into fireOneBullet. I track whether this run actually fired, because the same coroutine also handles the dropped-shot branch. That branch runs when nextFireTime is in the future or a draw is running, and it should not start anything new. The automatic reload has to start after the final canChangeWP assignment, not before it. Reload sets canChangeWP to false as soon as it is started. If the shot's ending then set it back to !draw, switching would be allowed during the reload. Placing the check after that line means Reload's lock is the last word. It runs only when autoReload is on, the shot emptied the magazine and the shared check passes. At that point isFiring is already false again, so the check is not blocked by the shot that triggered it. During a draw the check refuses, and the player can still tap on the empty magazine afterwards.

I make autoReload a public bool defaulting to true. The default changes what an existing scene does after its last round, and that change is the point of the request. Designers who prefer the old tap-to-reload feel can turn it off per weapon. If the reserve is empty when the last round leaves, nothing starts, and the next tap still gives the empty click through fireSemi and OutOfAmmo.

A top-up with rounds still in the magazine should be quicker, since there is no round to chamber. I add tacticalReloadTime, defaulting to 2.2 s, beside reloadTime's 3 s. The reload clip still has to fit the shorter wait, so I scale its speed by reloadTime divided by tacticalReloadTime. With the current defaults that is 1.2 times 3 over 2.2, about 1.64, instead of 1.2. The shorter time applies only when tacticalReloadTime is above 0 and below reloadTime. A zero or a larger value falls back to the full reload, so a badly set field cannot produce a division by zero or a slowed-down clip. An empty magazine always uses reloadTime and reloadAnimSpeed exactly as today.

fireSemi's own reload path stays as it is, calling Reload directly when the magazine is empty. Routing it through the new check would stop a reload that today can start during a draw. Nobody asked for that difference. Only its comment changes, to note that with autoReload that path is mostly reached when the reserve was empty at the last shot and has been refilled since, or when the option is off. The header comment and the comment inside Reload describe the old overwrite rule, so both are rewritten to describe top-ups and the new triggers. DrawWeapon still refills only an empty magazine from the shared total, and its comment stays true.

Some edge cases remain. A manual reload during a reload, shot or draw does nothing, which is the usual feel for a reload key pressed twice. A manual reload with a full magazine or an empty reserve also does nothing; it plays no empty click, because the dry-fire "shootlast" animation would look wrong for a reload press. Firing during a top-up still does nothing, because fireSemi ignores taps while reloading with rounds left. Cancelling a reload to fire would need the reload sound to stop too, and PlayOneShot gives no handle for that, so it stays out of scope. addNewBullet still only feeds the reserve, and its summary stays accurate.

A test should pin down several things. Topping up from 20 with 100 in reserve ends at 50 and 70. An empty magazine with 30 in reserve ends at 30 and 0. RequestReload with a full magazine leaves both counts and canChangeWP as they were. With autoReload on, firing the last of 1 round with 10 in reserve starts the reload once the 0.3 s window ends, and canChangeWP is false while it runs. StaticManager.numBulletPistol should be unchanged across any reload.

@@ -1,10 +1,13 @@
 /*
  * Runs a semi-automatic hitscan pistol fired from touch zone 3. Update calls fireSemi, which
- * starts a shot, a reload or an empty click. A shot raycasts with slight spread, spawns pooled
- * Smoke or Blood, and sends ApplyDamage to enemies. bulletsLeft is the magazine and numBullet the
- * reserve; reloading moves rounds from reserve to magazine. The flags reloading, draw, isFiring
- * and playing keep these coroutines from overlapping, and StaticManager.canChangeWP blocks weapon
- * switching while a shot, reload or draw runs.
+ * starts a shot, a reload or an empty click, and calls RequestReload when reloadKey is pressed;
+ * a UI reload button can call RequestReload too. A shot raycasts with slight spread, spawns
+ * pooled Smoke or Blood, and sends ApplyDamage to enemies. bulletsLeft is the magazine and
+ * numBullet the reserve; a reload tops the magazine up with only the missing rounds. A reload
+ * starts on request, on a tap with an empty magazine, or (with autoReload) right after the last
+ * round is fired, and a magazine that still holds rounds reloads in tacticalReloadTime. The flags
+ * reloading, draw, isFiring and playing keep these coroutines from overlapping, and
+ * StaticManager.canChangeWP blocks weapon switching while a shot, reload or draw runs.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	public float reloadTime = 3f;
 
 	public float reloadAnimSpeed = 1.2f;
+
+	// Used instead of reloadTime when the magazine still holds rounds; the reload clip is sped up
+	// to fit. A value of 0 or one not below reloadTime keeps the full reload.
+	public float tacticalReloadTime = 2.2f;
+
+	// Starts a reload as soon as the last round has been fired, if the reserve has rounds.
+	public bool autoReload = true;
+
+	public KeyCode reloadKey = KeyCode.R;
 
 	public float drawTime = 1.5f;
 
@@ -99,6 +111,10 @@
 		{
 			fireSemi();
 		}
+		if (Input.GetKeyDown(reloadKey))
+		{
+			RequestReload();
+		}
 		// Each shot sets fireRateValue to 2, and decay at 10.1 per second brings it to zero or
 		// just below in about 0.2 s.
 		if (CNMouseLook.fireRateValue > 0f)
@@ -127,7 +143,9 @@
 	private void fireSemi()
 	{
 		// During a reload with rounds left, nothing happens. An empty magazine reloads if the
-		// reserve has rounds, and otherwise gives an empty click.
+		// reserve has rounds, and otherwise gives an empty click. With autoReload the last shot
+		// usually starts the reload already; this path covers autoReload being off and a reserve
+		// that was empty at the last shot and has been refilled since.
 		if (reloading || bulletsLeft <= 0)
 		{
 			if (bulletsLeft == 0)
@@ -151,6 +169,7 @@
 	private System.Collections.IEnumerator fireOneBullet()
 	{
 		StaticManager.canChangeWP = false;
+		bool fired = false;
 		// A shot during the draw animation or before nextFireTime is dropped; with an empty
 		// magazine it plays the empty click instead.
 		if (nextFireTime > Time.time || draw)
@@ -163,6 +182,7 @@
 		else
 		{
 			isFiring = true;
+			fired = true;
 			// The x and y offsets are up to ±0.01 times triggerTime, so 0.86 gives at most ±0.0086
 			// against a forward of 1, about half a degree.
 			Vector3 direction = base.transform.TransformDirection(new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f) * triggerTime, UnityEngine.Random.Range(-0.01f, 0.01f) * triggerTime, 1f));
@@ -215,6 +235,13 @@
 		}
 		// If a draw is running, DrawWeapon1 turns switching back on when the draw animation ends.
 		StaticManager.canChangeWP = !draw;
+		// With autoReload, the shot that empties the magazine starts the reload at once instead of
+		// waiting for another tap. This comes after the line above so that Reload's lock on
+		// weapon switching is not undone by the end of the shot.
+		if (fired && autoReload && bulletsLeft == 0 && CanReload())
+		{
+			StartCoroutine(Reload());
+		}
 	}
 
 	private System.Collections.IEnumerator OutOfAmmo()
@@ -237,28 +264,33 @@
 		{
 			StaticManager.canChangeWP = false;
 			reloading = true;
-			// With a full magazine the reload ends at once, with no animation, and only the flags
-			// are reset.
-			if (bulletsLeft != bulletsPerMag)
-			{
-				weaponAnim.GetComponent<Animation>()["reload"].speed = reloadAnimSpeed;
+			// With a full magazine or an empty reserve the reload ends at once, with no animation,
+			// and only the flags are reset.
+			if (bulletsLeft < bulletsPerMag && numBullet > 0)
+			{
+				// A magazine that still holds rounds needs no chambering, so it takes
+				// tacticalReloadTime and the clip plays faster to fit: with reloadTime 3,
+				// tacticalReloadTime 2.2 and reloadAnimSpeed 1.2 the clip runs at about 1.64.
+				float duration = reloadTime;
+				float animSpeed = reloadAnimSpeed;
+				if (bulletsLeft > 0 && tacticalReloadTime > 0f && tacticalReloadTime < reloadTime)
+				{
+					duration = tacticalReloadTime;
+					animSpeed = reloadAnimSpeed * reloadTime / tacticalReloadTime;
+				}
+				weaponAnim.GetComponent<Animation>()["reload"].speed = animSpeed;
 				weaponAnim.GetComponent<Animation>().CrossFade("reload");
 				base.transform.parent.GetComponent<AudioSource>().PlayOneShot(soundReload);
-				yield return new WaitForSeconds(reloadTime);
+				yield return new WaitForSeconds(duration);
 				weaponAnim.GetComponent<Animation>().CrossFade("idle");
-				// With bulletsPerMag 50, a reserve of 120 gives 50 loaded and 70 left, and a
-				// reserve of 30 gives 30 loaded and 0 left. bulletsLeft is overwritten, not added
-				// to, which matches fireSemi reloading only when the magazine is empty.
-				if (numBullet >= bulletsPerMag)
-				{
-					bulletsLeft = bulletsPerMag;
-					numBullet -= bulletsPerMag;
-				}
-				else
-				{
-					bulletsLeft = numBullet;
-					numBullet = 0;
-				}
+				// Only the missing rounds come from the reserve. With bulletsPerMag 50, an empty
+				// magazine and a reserve of 120 give 50 loaded and 70 left, an empty magazine and
+				// a reserve of 30 give 30 loaded and 0 left, and a magazine of 20 with a reserve
+				// of 100 gives 50 loaded and 70 left. Rounds only move between magazine and
+				// reserve, so the total in StaticManager.numBulletPistol stays right.
+				int moved = Mathf.Min(bulletsPerMag - bulletsLeft, numBullet);
+				bulletsLeft += moved;
+				numBullet -= moved;
 				CNController.textAmmo.text = string.Empty + bulletsLeft + " | " + numBullet;
 			}
 			reloading = false;
@@ -298,6 +330,25 @@
 	{
 		numBullet += value;
 		CNController.textAmmo.text = string.Empty + bulletsLeft + " | " + numBullet;
+	}
+
+	/// <summary>
+	/// Starts a reload on demand, for a reload button or reloadKey. Nothing happens while a shot,
+	/// draw or reload is running, when the magazine is already full or when the reserve is empty.
+	/// </summary>
+	public void RequestReload()
+	{
+		if (CanReload())
+		{
+			StartCoroutine(Reload());
+		}
+	}
+
+	// isFiring blocks a reload during the 0.3 s after a shot, because the end of fireOneBullet
+	// would otherwise turn weapon switching back on in the middle of the reload.
+	private bool CanReload()
+	{
+		return !reloading && !draw && !isFiring && bulletsLeft < bulletsPerMag && numBullet > 0;
 	}
 
 	private System.Collections.IEnumerator DrawWeapon1()
